The guideline structs hold compression and ventilation limits as bare lower and upper fields, but nothing answers the basic question those limits exist for: is a measured value too low, adequate, or too high? Every caller has to repeat the comparison by hand, choose inclusive or exclusive bounds on its own, and cope alone when a lower limit is stored above its upper one. We want one shared classification for depth, rate, ventilation volume, inflation time and pre-ventilation count against the current guideline. Inverted limits should be reported as such rather than silently misjudged.

The file declares four structs made only of fields. QCPRGuideLineCompression keeps a depth lower and upper limit and a rate lower and upper limit as bytes. QCPRGuideLineVentilation keeps volume and inflation time limits as ushort pairs, and the pre-ventilation minimum and maximum as bytes. The comments already point out the weakness: nothing in the structs keeps a lower limit below its upper one, and no check ties the pre-ventilation minimum to the maximum. The header goes further and says none of the structs has a method.

That means the one thing these limits are for, judging a measurement, lives wherever a caller happens to need it. I know the program copies these fields into its own "previous" objects and compares them field by field to detect guideline changes. It is likely that the actual judgement of a depth or a rate is also written out by hand in more than one place. Each such place has to decide again whether a value equal to the upper limit is adequate, and each one silently gives odd answers when a guideline arrives with its limits swapped.

I want a single comparison with a fixed meaning, plus thin helpers on the two limit-carrying structs that feed it the right pair of fields. The comparison takes an int value and two int limits. It returns one of four outcomes: too low, adequate, too high, or invalid limits. Both limits are inclusive, so a value equal to either one counts as adequate. That is the natural reading of a field called lower or upper limit, and it is the reading I document on the result type.

The check for inverted limits comes first. If it came after the range tests, a lower limit of 60 and an upper of 50 would label 55 as too low and 65 as too high. That is plausible-looking nonsense, because no value could ever be adequate. Returning a distinct InvalidLimits result makes the broken guideline visible to the caller instead of hiding it inside a misjudged stroke. I don't throw, because the structs are plain data, and a caller classifying strokes in a loop should not have to catch exceptions for a configuration problem.

The comparison lives in a small static class rather than being repeated in each struct. The structs cannot share an instance method, and the same three tests would otherwise appear five times. A static class is already a normal C# shape for stateless helpers, and it needs nothing outside the standard language. The result type is an enum with explicit values 0 to 3, so its meaning does not shift if someone later reorders the members.

The helpers on the structs are read-only. They widen the byte and ushort fields to int before comparing, so no comparison can wrap. A caller passing a depth of 300 gets TooHigh against an upper limit of 60. It does not go through the byte cast the struct comment warns about, where 300 becomes 44. Taking int parameters also means a caller holding a measurement in a wider type need not narrow it first. The ushort limits, which reach 65535, fit comfortably in int.

On the compression struct I add ClassifyDepth, which uses the depth lower and upper limits, and ClassifyRate, which uses the rate lower and upper limits. The depth helper deliberately ignores the minimum depth and force for detection. Whether a stroke counts as a compression at all is a separate decision, and folding it in would give a shallow non-compression the same result as a real but too-shallow one. I say so in the helper's comment.

On the ventilation struct I add three helpers. ClassifyVolume uses the volume lower and upper limits. ClassifyInflationTime uses the inflation time limits. ClassifyPreVentilationCount uses the pre-ventilation minimum and maximum. I leave the "only" lower and upper limits and the pre-usage byte alone, because their fields do not say what quantity they bound or how usage gates the count, and guessing would bake a wrong meaning into a shared helper.

Several comments become false or incomplete and need mending. The file header says none of the structs has a method and counts four value types. It now needs to say the structs still have no constructor, so defaults are unchanged, and that the compression and ventilation structs carry read-only helpers that never write a field. The header also has to mention the new enum and static class. The ventilation summary says the struct has no logic, which is no longer true. It should still say nothing prevents inverted limits, and now add that the helpers report them. The pre-ventilation comment keeps its point that the fields are unchecked and gains a note on what the count helper returns when the minimum exceeds the maximum. The compression summary gains a sentence saying its helpers widen the bytes before comparing.

Take a guideline with depth limits of 50 and 60. Today there is nothing to call, so a caller writes its own test, and whether 60 passes depends on that caller's choice of comparison. With the new helper, ClassifyDepth(55) returns Adequate, ClassifyDepth(60) returns Adequate, ClassifyDepth(49) returns TooLow and ClassifyDepth(61) returns TooHigh. With the limits stored as 60 and 50, every call returns InvalidLimits.

A default instance is worth thinking through, because the header stresses that every number in it is zero. With both depth limits at zero, ClassifyDepth(0) is Adequate and any positive depth is TooHigh. A negative depth is TooLow, since the parameter is a signed int. Equal limits are valid and simply admit a single value, so zero limits are not reported as invalid. I won't special-case them, because a guideline with equal limits may be legitimate, and a caller that has not loaded a guideline should not be classifying against it anyway.

Nothing existing changes shape. Every field keeps its name, type, order and access. That matters because the structs are probably filled from data received over the connection, and because other code reads fields such as the feedback timeouts and rate limits directly. Adding methods to a struct does not alter its field layout or its default value, and the two private bools in the session struct stay untouched, since they have nothing to do with limits. Callers that compare fields one by one keep compiling and keep getting the same values.

A test should pin down several behaviours. Both boundaries must be inclusive. A value one below the lower limit is TooLow, and one above the upper limit is TooHigh. Inverted limits give InvalidLimits whatever the value, including a value that lies between them. Equal limits accept exactly that value. For the struct helpers, it is enough to set each limit pair to distinct values and confirm that the helper reads that pair and not a neighbouring one. Volume against inflation time is the easiest pair to mix up. Values wider than the field types, such as 300 against byte limits and 70000 against ushort limits, should classify as TooHigh without wrapping.

@@ -1,16 +1,59 @@
 /*
- * Declares four value types that carry guideline and session data as bare fields: compression
- * limits, a guideline description, ventilation limits, and session results with scores and
- * statistics. None has a constructor or method, so a default instance holds zero in every number,
- * false in every bool and null in the one string. Being structs, they are copied on assignment and
- * when passed by value, so changing a copy leaves the source unchanged.
+ * Declares four structs that carry guideline and session data as fields: compression limits, a
+ * guideline description, ventilation limits, and session results with scores and statistics. It
+ * also declares an enum and a static class that classify a measured value against a lower and an
+ * upper limit. None of the structs has a constructor, so a default instance holds zero in every
+ * number, false in every bool and null in the one string. The compression and ventilation structs
+ * carry read-only helpers that compare a measurement with their own limits and never change a
+ * field. Being structs, they are copied on assignment and when passed by value, so changing a
+ * copy leaves the source unchanged.
  */
 namespace BLECommServer
 {
   /// <summary>
+  /// Result of comparing a measured value with a lower and an upper guideline limit. Both limits
+  /// are inclusive, so a value equal to either limit is Adequate.
+  /// </summary>
+  public enum QCPRLimitClassification
+  {
+    TooLow = 0,
+    Adequate = 1,
+    TooHigh = 2,
+    /// <summary>
+    /// The lower limit is above the upper limit, so no value can be adequate.
+    /// </summary>
+    InvalidLimits = 3
+  }
+
+  /// <summary>
+  /// Shared comparison used by the guideline structs. Inverted limits are checked first, so they
+  /// are reported as InvalidLimits whatever the value.
+  /// </summary>
+  public static class QCPRGuideLineLimits
+  {
+    public static QCPRLimitClassification Classify(int value, int lowerLimit, int upperLimit)
+    {
+      if (lowerLimit > upperLimit)
+      {
+        return QCPRLimitClassification.InvalidLimits;
+      }
+      if (value < lowerLimit)
+      {
+        return QCPRLimitClassification.TooLow;
+      }
+      if (value > upperLimit)
+      {
+        return QCPRLimitClassification.TooHigh;
+      }
+      return QCPRLimitClassification.Adequate;
+    }
+  }
+
+  /// <summary>
   /// Most limits here are bytes, holding 0 to 255. A cast from a wider integer wraps silently in an
   /// unchecked context, so 300 cast to byte becomes 44. Release force and three count fields are
-  /// ushort and reach 65535.
+  /// ushort and reach 65535. ClassifyDepth and ClassifyRate take int measurements and widen the
+  /// limits to int, so their comparisons never wrap.
   /// </summary>
   public struct QCPRGuideLineCompression
   {
@@ -48,6 +91,28 @@
     public int m_depthFeedbackSetting;
     public int m_compTooDeepSetting;
 
+    /// <summary>
+    /// Classifies a measured compression depth against the depth lower and upper limits. The
+    /// minimum depth and force for detection are not applied here; callers decide whether a
+    /// stroke counts as a compression before classifying it.
+    /// </summary>
+    public QCPRLimitClassification ClassifyDepth(int depth)
+    {
+      return QCPRGuideLineLimits.Classify(depth,
+        m_QcprGuidelineCompression_Depth_Lower_Limit,
+        m_QcprGuidelineCompression_Depth_Upper_Limit);
+    }
+
+    /// <summary>
+    /// Classifies a measured compression rate against the rate lower and upper limits.
+    /// </summary>
+    public QCPRLimitClassification ClassifyRate(int rate)
+    {
+      return QCPRGuideLineLimits.Classify(rate,
+        m_QcprGuidelineCompression_Rate_LowerLimit,
+        m_QcprGuidelineCompression_Rate_UpperLimit);
+    }
+
     }
 
     /// <summary>
@@ -79,7 +144,8 @@
 
     /// <summary>
     /// Lower and upper limits for volume and inflation time are stored as separate ushort fields,
-    /// and the struct has no logic, so nothing here keeps a lower limit below its upper one.
+    /// and nothing here keeps a lower limit below its upper one. The classify helpers read the
+    /// limits without changing them and report InvalidLimits when a pair is inverted.
     /// </summary>
     public struct QCPRGuideLineVentilation
   {
@@ -101,12 +167,44 @@
       /// </summary>
       public byte m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert;
       /// <summary>
-      /// Pre-ventilation usage and its minimum and maximum counts are bytes, with no check that the
-      /// minimum is at most the maximum.
+      /// Pre-ventilation usage and its minimum and maximum counts are bytes, with no check when they
+      /// are set that the minimum is at most the maximum; ClassifyPreVentilationCount reports
+      /// InvalidLimits when it is not.
       /// </summary>
       public byte m_QcprGuidelineVentilation_Pre_Usage;
       public byte m_QcprGuidelineVentilation_Pre_Min_Number;
       public byte m_QcprGuidelineVentilation_Pre_Max_Number;
+
+      /// <summary>
+      /// Classifies a measured ventilation volume against the volume lower and upper limits.
+      /// </summary>
+      public QCPRLimitClassification ClassifyVolume(int volume)
+      {
+        return QCPRGuideLineLimits.Classify(volume,
+          m_QcprGuidelineVentilation_Volume_Lower_Limit,
+          m_QcprGuidelineVentilation_Volume_Upper_Limit);
+      }
+
+      /// <summary>
+      /// Classifies a measured inflation time against the inflation time lower and upper limits.
+      /// </summary>
+      public QCPRLimitClassification ClassifyInflationTime(int inflationTime)
+      {
+        return QCPRGuideLineLimits.Classify(inflationTime,
+          m_QcprGuidelineVentilation_Inflation_Time_Lower_Limit,
+          m_QcprGuidelineVentilation_Inflation_Time_Upper_Limit);
+      }
+
+      /// <summary>
+      /// Classifies a count of pre-ventilations against the pre-ventilation minimum and maximum.
+      /// Pre-ventilation usage is not consulted; callers decide whether the count applies.
+      /// </summary>
+      public QCPRLimitClassification ClassifyPreVentilationCount(int count)
+      {
+        return QCPRGuideLineLimits.Classify(count,
+          m_QcprGuidelineVentilation_Pre_Min_Number,
+          m_QcprGuidelineVentilation_Pre_Max_Number);
+      }
   }
 
     /// <summary>
